The motor-control wrapper only exposes single raw native calls. A caller that wants a motor's full state must make five separate queries and combine the results itself. Starting or stopping a motor also means knowing which setters to call and in which order. The rotation and speed-unit values are bare numbers (1, 0, -1) that appear only in comments. The wrapper should offer a one-call state read and clear start and stop commands. A start whose speed is beyond the motor's maximum should be refused before anything reaches the device. The rotation and "no speed unit" values should be available under names.

Today the class is a thin layer over the native motor control. It has five getters (maximum speed, set speed, current speed, EEPROM speed unit and output on/off) and three setters (output on/off, rotation and speed). Every method takes bus, bus address and motor, passes them to one native function and then calls GC.KeepAlive. That is a faithful mapping, but the device wrappers that build this object get nothing beyond the raw calls.

Any code that wants to show or log a motor's state has to call the five getters one by one and keep five differently typed values together: ushort, short, int, int and bool. The wrapper itself knows these types best, so the grouping belongs here. Otherwise every device wrapper repeats it.

Starting a motor has the same problem. It means setting a speed, switching the output on and setting the rotation to 1. The only hint is the comment "1 turns the motor, 0 stops it." Nothing checks the speed against the motor's maximum. The same goes for "-1 on old models" on GetMCSpeedUnitEeprom: callers must compare against a literal they can only learn from a doc comment.

I add three public constants at the top of the class. MCRotationOn is 1 and MCRotationOff is 0. MCSpeedUnitEepromNone is -1. The values match the existing comments exactly, so nothing that passes 1 or 0 today changes. I update the doc comments of SetMCRotation and GetMCSpeedUnitEeprom to name the constants next to the numbers. The constants are public because callers must be able to pass them to SetMCRotation by name. The rotation parameter stays a byte, so existing calls still compile.

For the state read I add GetMCState, which returns a nested sealed class MotorState. It has MaxSpeed, Speed, CurrentSpeed, SpeedUnitEeprom and OutputOn in the same types the single getters return, plus two derived flags. IsTurning is true while CurrentSpeed is not 0, following the "0 while it stands" comment. HasSpeedUnitEeprom is false when the unit equals MCSpeedUnitEepromNone. The setters are internal, so only this assembly fills the object and callers see it read-only.

I chose a class over a struct so callers can pass it around and compare it against null without boxing surprises. The flags are computed properties, so they cannot drift from the stored values.

GetMCState calls the existing public getters rather than the native functions directly. Each getter already sends its status through CBelneVia.ThrowCUsbExceptionNetOnError and keeps the wrapper alive. Reusing them means no new unsafe code and no second place to get the pointer handling wrong. The cost is one KeepAlive per value, which is negligible.

The reads are five separate native calls, not an atomic snapshot. The current speed can change between the first and last read. I say so in the doc comment. If any read fails, that getter's exception propagates and no partial object is returned.

StartMC takes bus, bus address, motor and a short speed. It first reads GetMCMaxSpeed and rejects the speed with ArgumentOutOfRangeException when its magnitude exceeds that maximum. This happens before any setter runs, so a rejected start changes nothing on the device. After the check it calls SetMCSpeed, then SetMCOutputOnOff with true, then SetMCRotation with MCRotationOn. Setting the speed before enabling rotation means the motor never starts at a stale speed left from an earlier command.

The magnitude check needs care at the edge of the short range. Math.Abs on a short of -32768 would throw OverflowException, so I cast to int first: System.Math.Abs((int)speed). Two examples. With a maximum of 1000 and a speed of -1200, the check sees 1200 > 1000 and throws, and no native setter is called. Under the present lines a caller making the three calls by hand would send -1200 straight to the device. With a maximum of 65535, every short passes, because no magnitude up to 32768 exceeds it. With a maximum of 1000 and a speed of 500, the three setters run in order.

I use the fully qualified System.Math and System.ArgumentOutOfRangeException. That matches how the file already writes System.GC.KeepAlive and avoids adding a using for two names.

StopMC sets the rotation to MCRotationOff. When its switchOutputOff argument is true, it also switches the output off afterwards. The rotation goes first so the motor is told to stop before its output is cut. The bool parameter carries MarshalAs U1 like SetMCOutputOnOff, to stay consistent with the class's existing bool parameters. The set speed is left alone, and the doc comment says so. A failing step in either command throws from that setter and leaves earlier steps applied. I state that too, rather than pretend to roll back something the native layer cannot undo.

Everything else stays as it is. The constructors, Create, the field, Dispose and all eight existing methods keep their signatures and behaviour, so the pump and robot device wrappers that construct this class with new CBranelorBus_MotorControlNet(this) still compile and behave the same. I extend the header comment to mention the state read and the start/stop commands. I also note there that these still go through ThrowCUsbExceptionNetOnError, so the existing sentence about every call stays true.

A test should pin down several things. StartMC must throw ArgumentOutOfRangeException for a speed whose magnitude exceeds the reported maximum, without calling any setter, including at -32768 with a small maximum. It must accept a speed exactly equal to the maximum in either sign. It must issue speed, output-on and rotation-on in that order. StopMC must leave the output alone when switchOutputOff is false. GetMCState must report IsTurning false and HasSpeedUnitEeprom false when the device returns 0 and -1.

@@ -5,6 +5,9 @@
  * while keeping a typed copy in m_pBranelorBusMotorControl, which every getter and setter uses.
  * Each call hands the native status to CBelneVia.ThrowCUsbExceptionNetOnError and then keeps this
  * object alive until the native call is done.
+ * On top of the single calls it reads a motor's whole state at once and starts or stops a motor
+ * with the setters in a fixed order; these go through the same getters and setters, so every
+ * native status is still checked the same way.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -14,6 +17,21 @@
 {
     public class CBranelorBus_MotorControlNet : CBranelorUsbFunctionNet
     {
+        /// <summary>
+        /// Rotation value for SetMCRotation that turns the motor.
+        /// </summary>
+        public const byte MCRotationOn = 1;
+
+        /// <summary>
+        /// Rotation value for SetMCRotation that stops the motor.
+        /// </summary>
+        public const byte MCRotationOff = 0;
+
+        /// <summary>
+        /// Value GetMCSpeedUnitEeprom returns on old models that store no speed unit.
+        /// </summary>
+        public const int MCSpeedUnitEepromNone = -1;
+
         /// <summary>
         /// Creates the native CBranelorBus_MotorControl on the device's native object; the function object owns it.
         /// </summary>
@@ -92,7 +110,7 @@
         }
 
         /// <summary>
-        /// Speed unit stored in the motor's EEPROM; -1 on old models.
+        /// Speed unit stored in the motor's EEPROM; MCSpeedUnitEepromNone (-1) on old models.
         /// </summary>
         public unsafe int GetMCSpeedUnitEeprom(byte bus, byte busaddress, byte motor)
         {
@@ -112,6 +130,22 @@
             CBelneVia.ThrowCUsbExceptionNetOnError(Module1.getBranelorBus_MotorControl_OutputOnOff(m_pBranelorBusMotorControl, bus, busaddress, motor, &value));
             System.GC.KeepAlive(this);
             return value;
+        }
+
+        /// <summary>
+        /// Reads every queryable value of the motor at (bus, bus address, motor) and returns them together.
+        /// The values come from separate native calls read one after the other, so they are not an
+        /// atomic snapshot; the first failing call throws and nothing is returned.
+        /// </summary>
+        public MotorState GetMCState(byte bus, byte busaddress, byte motor)
+        {
+            MotorState state = new MotorState();
+            state.MaxSpeed = GetMCMaxSpeed(bus, busaddress, motor);
+            state.Speed = GetMCSpeed(bus, busaddress, motor);
+            state.CurrentSpeed = GetMCCurrentSpeed(bus, busaddress, motor);
+            state.SpeedUnitEeprom = GetMCSpeedUnitEeprom(bus, busaddress, motor);
+            state.OutputOn = GetMCOutputOnOff(bus, busaddress, motor);
+            return state;
         }
 
         public unsafe void SetMCOutputOnOff(byte bus, byte busaddress, byte motor, [MarshalAs(UnmanagedType.U1)] bool on)
@@ -123,7 +157,7 @@
         }
 
         /// <summary>
-        /// 1 turns the motor, 0 stops it.
+        /// MCRotationOn (1) turns the motor, MCRotationOff (0) stops it.
         /// </summary>
         public unsafe void SetMCRotation(byte bus, byte busaddress, byte motor, byte rotation)
         {
@@ -138,6 +172,33 @@
         {
             CBelneVia.ThrowCUsbExceptionNetOnError(Module1.setBranelorBus_MotorControl_Speed(m_pBranelorBusMotorControl, bus, busaddress, motor, speed));
             System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Starts the motor at (bus, bus address, motor): sets the speed, switches the output on and
+        /// turns the rotation on, in this order. The magnitude of speed must not exceed GetMCMaxSpeed;
+        /// otherwise nothing is sent. A failing step throws and leaves the earlier steps applied.
+        /// </summary>
+        public void StartMC(byte bus, byte busaddress, byte motor, short speed)
+        {
+            ushort maxSpeed = GetMCMaxSpeed(bus, busaddress, motor);
+            // Widened to int first: the magnitude of -32768 does not fit in a short.
+            if (System.Math.Abs((int)speed) > maxSpeed)
+                throw new System.ArgumentOutOfRangeException("speed", speed, "The speed exceeds the maximum speed of the motor.");
+            SetMCSpeed(bus, busaddress, motor, speed);
+            SetMCOutputOnOff(bus, busaddress, motor, true);
+            SetMCRotation(bus, busaddress, motor, MCRotationOn);
+        }
+
+        /// <summary>
+        /// Stops the motor: turns the rotation off and, when switchOutputOff is true, switches the
+        /// output off afterwards. The set speed is not changed.
+        /// </summary>
+        public void StopMC(byte bus, byte busaddress, byte motor, [MarshalAs(UnmanagedType.U1)] bool switchOutputOff)
+        {
+            SetMCRotation(bus, busaddress, motor, MCRotationOff);
+            if (switchOutputOff)
+                SetMCOutputOnOff(bus, busaddress, motor, false);
         }
 
         private void DestroyInstance() { }
@@ -165,5 +226,32 @@
         #region Fields
         private unsafe CBranelorBus_MotorControl* m_pBranelorBusMotorControl;
         #endregion
+
+        /// <summary>
+        /// The values GetMCState reads for one motor, in the types the single getters return.
+        /// </summary>
+        public sealed class MotorState
+        {
+            /// <summary>Highest speed the motor runs at, as GetMCMaxSpeed returns it.</summary>
+            public ushort MaxSpeed { get; internal set; }
+
+            /// <summary>The speed set last, signed by direction, as GetMCSpeed returns it.</summary>
+            public short Speed { get; internal set; }
+
+            /// <summary>The speed the motor turns at now, as GetMCCurrentSpeed returns it.</summary>
+            public int CurrentSpeed { get; internal set; }
+
+            /// <summary>Speed unit from the EEPROM; MCSpeedUnitEepromNone on old models.</summary>
+            public int SpeedUnitEeprom { get; internal set; }
+
+            /// <summary>Whether the output is switched on, as GetMCOutputOnOff returns it.</summary>
+            public bool OutputOn { get; internal set; }
+
+            /// <summary>True while the motor turns, that is while CurrentSpeed is not 0.</summary>
+            public bool IsTurning { get { return CurrentSpeed != 0; } }
+
+            /// <summary>False on old models that store no speed unit.</summary>
+            public bool HasSpeedUnitEeprom { get { return SpeedUnitEeprom != MCSpeedUnitEepromNone; } }
+        }
     }
 }
